The top bar's display rules are spelled out four times over. Each page case in `Refresh` repeats the same three button calls and its own handling of the status line, so it is hard to see when a given button appears, and a rule change means touching several branches. The page checks and the click wiring in `Awake` repeat themselves in the same way. Please state each rule once. Every combination of visible page and active match must show exactly the same buttons and status line as now, and the public fields and `Refresh` must stay usable as they are.

`Refresh` decides four things: whether New Match, Resume and End Session are shown, and whether the status line is shown. Today it does so with an if/else chain of four branches, and each branch sets all three buttons. To learn when `btnEndSession` appears, I have to read four calls in four places and combine them with the branch order in my head. The rule exists only as the sum of those calls.

Written out, the chain is small. With Setup visible, everything is hidden. With Scoring or Scorecard visible, New Match and Resume are hidden, End Session follows `hasActive`, and so does the status line. With the empty state visible, New Match is shown, Resume follows `hasActive` and End Session is hidden. With none of them visible, New Match is shown and both other buttons follow `hasActive`.

Read by column instead of by row, that table gives two facts. New Match and Resume belong together: they are allowed only when neither Setup nor a match page is up, and Resume additionally needs an active match. End Session is allowed outside Setup, either on a match page or when the empty state is not showing, and it always needs an active match. I call these `canStart` and `canPause`, and then each button gets a single call.

The order of the branches carries meaning, because several pages can be active at once, and the formulas have to keep it. Setup comes first, so both facts contain `!setupVisible`. A match page comes before the empty state, so `canPause` is `matchPageVisible || !emptyVisible` inside the parentheses. With `!emptyVisible` alone, End Session would disappear whenever the empty state was still active behind Scoring, and today it stays.

Take Scoring visible with an active match. At present the second branch runs: New Match off, Resume off, End Session on, status line on. With the new expressions, `matchPageVisible` is true, so `canStart` is false and `canPause` is true. New Match gets false, Resume gets false, End Session gets true, and the status line is asked for with true. The result is the same, and it stays the same if the empty state is also active.

Take Setup and the empty state both active, again with an active match. At present the first branch wins and hides all four. In the new form `setupVisible` makes `canStart` and `canPause` false, and `hasActive && !setupVisible` is false as well, so all four are hidden. The other ordinary case is the empty state with no match: `canStart` is true and `canPause` is false, which gives New Match on and the rest off, as the third branch does today.

The status line needs some care. The Setup branch hides the text directly, while the others leave it to `RefreshContextText`, which hides it when its first argument is false and returns straight away. Passing `hasActive && !setupVisible` therefore produces the same outcome in Setup: the object is deactivated and nothing after the early return runs. The null check on `matchContextText` still comes first, so a bar without that label is as safe as before.

That makes the parameter name `hasActive` wrong, since under Setup it can be false while a match is active. I rename it to `visible` and reword the comment about when the line is hidden. The method is private, so the rename reaches nobody else. I also let it call the shared `SetActive` helper. The comment on that helper says buttons and text labels share it, and once the Setup branch is gone, this call is what keeps that statement true.

I considered keeping the chain and only folding the three calls into one helper that takes three booleans. It would be shorter, but the rule for each button would still be spread over four branches, and a row such as true, `hasActive`, false is harder to read than named calls. A layout enum with a switch has the same weakness and adds a type. For three inputs, two named booleans seem the right weight.

The page checks are four copies of a null test joined to `activeInHierarchy`. They become an `IsVisible` helper, and the comment on why `activeInHierarchy` is the right property moves there. The parameter is typed `GameObject`, so the comparison with null remains Unity's own and a destroyed page still counts as not visible. Scoring and Scorecard are only ever used together in the branches, so they merge into `matchPageVisible`. Skipping the second check when the first is true changes nothing, because reading the property has no side effect.

`Awake` repeats the same block for three buttons: test for null, clear the listeners, add the handler. A `BindClick` helper does this once, and `Awake` becomes three lines that pair a button with its handler. The handler parameter is a `UnityAction`, which is what `AddListener` accepts, so the file needs the `UnityEngine.Events` import. Method groups such as `OnNewMatch` convert to it as they do now. An unassigned button is still skipped without an error.

The comment on that clearing step should not be carried over as it stands. It says that clearing drops listeners set in the Inspector, but `RemoveAllListeners` removes only those added from code; persistent ones configured in the Inspector survive it. The calls themselves stay the same and in the same order, so clicks behave as they do today. Only the explanation is corrected when it moves into the helper, so that nobody relies on a guarantee the call does not give.

Other parts of the program lean on this class in two ways: some read `pageScoring` and `pageEmptyState` from it, and the setup wizard and the home controller call `Refresh()`. None of that moves. The fields keep their names and types, which also matters for references saved in scenes, and `Refresh` keeps its signature. The objects are also still toggled in the same sequence, New Match, Resume, End Session and then the status text, so anything that probably reacts to activation sees the same order.

A test should pin the whole table and not just samples. Three visibility inputs and one active-match flag give sixteen combinations, and for each I would check the active state of the three buttons and the status text. The ones most worth naming are the overlaps: Setup over everything, a match page over the empty state, and no page at all with an active match, where all three buttons show. The match page cases should be run once through Scoring and once through Scorecard, since the two now share one variable. One further check with unassigned pages, buttons and label would confirm that nothing throws.

@@ -15,6 +15,7 @@
 using JalriTor.UI.Navigation;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace JalriTor.UI.TopBar
@@ -45,25 +46,9 @@
 
         private void Awake()
         {
-            if (btnNewMatch != null)
-            {
-                // Clearing listeners first drops any set in the Inspector, so each button runs
-                // only the handler added here.
-                btnNewMatch.onClick.RemoveAllListeners();
-                btnNewMatch.onClick.AddListener(OnNewMatch);
-            }
-
-            if (btnEndSession != null)
-            {
-                btnEndSession.onClick.RemoveAllListeners();
-                btnEndSession.onClick.AddListener(OnPauseSessionRequested);
-            }
-
-            if (btnResume != null)
-            {
-                btnResume.onClick.RemoveAllListeners();
-                btnResume.onClick.AddListener(OnResume);
-            }
+            BindClick(btnNewMatch, OnNewMatch);
+            BindClick(btnEndSession, OnPauseSessionRequested);
+            BindClick(btnResume, OnResume);
         }
 
         private void OnEnable()
@@ -90,51 +75,25 @@
             bool hasActive = ActiveMatchService.HasActiveMatch();
             string activeId = ActiveMatchService.GetActiveMatchId();
 
-            // activeInHierarchy is false when a parent is inactive, so a page counts as visible
-            // only when it is really shown.
-            bool emptyVisible = pageEmptyState != null && pageEmptyState.activeInHierarchy;
-            bool setupVisible = pageSetup != null && pageSetup.activeInHierarchy;
-            bool scoringVisible = pageScoring != null && pageScoring.activeInHierarchy;
-            bool scorecardVisible = pageScorecard != null && pageScorecard.activeInHierarchy;
+            bool emptyVisible = IsVisible(pageEmptyState);
+            bool setupVisible = IsVisible(pageSetup);
+            bool matchPageVisible = IsVisible(pageScoring) || IsVisible(pageScorecard);
 
             // Labels are reset on every refresh, so any other text put on these buttons is
             // overwritten.
             SetLabel(endSessionButtonText, "Pause Session");
             SetLabel(resumeButtonText, "Resume Session");
 
-            // Branch order sets priority when several pages are active: Setup first, then Scoring
-            // or Scorecard, then the empty state, and when none of them is visible every button
+            // Several pages can be active at once: Setup hides everything, then Scoring or
+            // Scorecard wins over the empty state, and when none of them is visible every button
             // that applies is shown.
-            if (setupVisible)
-            {
-                SetActive(btnNewMatch, false);
-                SetActive(btnResume, false);
-                SetActive(btnEndSession, false);
-                // Only the Setup branch hides the status text directly; the other branches leave
-                // it to RefreshContextText.
-                SetActive(matchContextText, false);
-            }
-            else if (scoringVisible || scorecardVisible)
-            {
-                SetActive(btnNewMatch, false);
-                SetActive(btnResume, false);
-                SetActive(btnEndSession, hasActive);
-                RefreshContextText(hasActive, activeId);
-            }
-            else if (emptyVisible)
-            {
-                SetActive(btnNewMatch, true);
-                SetActive(btnResume, hasActive);
-                SetActive(btnEndSession, false);
-                RefreshContextText(hasActive, activeId);
-            }
-            else
-            {
-                SetActive(btnNewMatch, true);
-                SetActive(btnResume, hasActive);
-                SetActive(btnEndSession, hasActive);
-                RefreshContextText(hasActive, activeId);
-            }
+            bool canStart = !setupVisible && !matchPageVisible;
+            bool canPause = !setupVisible && (matchPageVisible || !emptyVisible);
+
+            SetActive(btnNewMatch, canStart);
+            SetActive(btnResume, canStart && hasActive);
+            SetActive(btnEndSession, canPause && hasActive);
+            RefreshContextText(hasActive && !setupVisible, activeId);
         }
 
         private void OnNewMatch()
@@ -200,16 +159,16 @@
             Refresh();
         }
 
-        private void RefreshContextText(bool hasActive, string activeId)
+        private void RefreshContextText(bool visible, string activeId)
         {
             if (matchContextText == null)
             {
                 return;
             }
 
-            // The status line is hidden whenever there is no active match.
-            matchContextText.gameObject.SetActive(hasActive);
-            if (!hasActive)
+            // The status line is hidden on Setup and whenever there is no active match.
+            SetActive(matchContextText, visible);
+            if (!visible)
             {
                 return;
             }
@@ -261,6 +220,26 @@
             }
         }
 
+        private static bool IsVisible(GameObject page)
+        {
+            // activeInHierarchy is false when a parent is inactive, so a page counts as visible
+            // only when it is really shown.
+            return page != null && page.activeInHierarchy;
+        }
+
+        private static void BindClick(Button button, UnityAction handler)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // Clearing first drops handlers added earlier from code. Listeners set in the
+            // Inspector are persistent and are not removed by this call.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(handler);
+        }
+
         private static void SetLabel(TMP_Text label, string value)
         {
             if (label != null)
